A delete command can only remove a single campaign rule detail, the one whose ID it carries. When a rule is withdrawn or one of its groups is rebuilt, the sender has to know and send the ID of every detail row, and any it misses stay behind on the device. A delete that leaves the ID unset matches nothing and passes silently. Outside code should be able to opt in so that such a delete, when it names a campaign rule, removes all details of that rule, or only those of the given OrGroupID. Without opting in, nothing changes.

Delete builds one statement: "DELETE FROM ", the table name, and whatever WhereClause returns. By default that filter embeds the current ID as text, so the statement is aimed at one row. With ID 42 it reads "DELETE FROM tblCampaignRuleDetail WHERE  Id = 42". That is right for removing one detail, but it is the only thing the delete path can express by itself.

The gap shows when a record arrives with no ID. The default filter does not translate sentinels, so an ID of int.MinValue ends up in the text as "Id = -2147483648". Presumably no row has that ID, and since the affected-row count is ignored, the command finishes without doing anything and without saying so. The record may well carry a perfectly good CampaignRuleID, but the delete path never looks at it.

A detail row belongs to a rule, and within the rule to an OrGroupID, so the natural bulk removals are all rows of one rule and all rows of one group in it. Both values are already parsed before Delete runs. The information is therefore in the static fields at the right moment, and all that is missing is a filter that uses it.

WhereClauseOverride could be pressed into this job, because its return value replaces the default filter in Delete. The trouble is that it also replaces the filter in the COUNT check in Update and in _Update. A handler that returns a rule-wide filter and stays installed would let an ordinary update of one detail write its values over every row of the rule. Outside code would have to set and clear it around each delete, which is easy to get wrong with process-wide static state.

A new command digit is the other obvious route, since Process already looks at the last digit. I reject it because every digit other than 2 goes to Update today, so giving another digit a delete meaning would change what an existing number does. Command numbers are also agreed with the sender, and that agreement is not something to alter from this class.

So I add a public static switch, AllowDeleteByRule, next to the existing override and off by default. This matches how outside code already configures the class through static members. Turning the behaviour on unconditionally would be shorter, but it would turn a delete that is harmless today into one that can remove many rows. A program should ask for that explicitly.

The decision sits in a small private method, IsRuleDelete, and the filter text in another, DeleteWhereClause, which Delete calls in place of WhereClause. When the decision is no, DeleteWhereClause simply returns WhereClause(), so the old text comes out unchanged. WhereClause itself keeps its signature and its result, which matters because it is public and also serves Update and _Update. Those two must never see the wider filter.

The conditions are deliberately strict. An installed WhereClauseOverride wins, because it is an explicit choice of rows by outside code. The ID must be exactly int.MinValue. An ID of int.MaxValue, the value that stands for SQL NULL, does not count as missing, so it still yields "Id = 2147483647" as before. A record that has a real ID stays a one-row delete even when it also carries a rule.

CampaignRuleID must be neither int.MinValue nor int.MaxValue. With no rule there is nothing to bound the delete, and falling back to the ID filter keeps today's no-op. For the NULL marker I could produce "CampaignRuleID IS NULL", but removing every row without a rule is not the same request as removing the rows of a rule, so I leave that out and fall back as well.

OrGroupID narrows the filter and has three cases. When it is int.MinValue it is not mentioned and the whole rule goes. When it is int.MaxValue the condition becomes "OrGroupID IS NULL", because comparing a column with 2147483647 would not find the rows whose group is NULL. Any other value, zero included, becomes an equality test. The remaining fields are not used as filters, and the comment on the switch says so.

Take a delete record with ID int.MinValue, CampaignRuleID 15 and OrGroupID 2. Today the statement is "DELETE FROM tblCampaignRuleDetail WHERE  Id = -2147483648". With the switch on it becomes "DELETE FROM tblCampaignRuleDetail WHERE  CampaignRuleID = 15 AND OrGroupID = 2". With OrGroupID also int.MinValue, it ends after the 15. With the switch off, both records still give today's text.

I keep the filter as plain text with the integers appended, the way the ID filter is built. The statement passes through the same StringBuilder and the same ExecuteNonQuery call, and the command is handled as before. Deleting a rule that has no details stays silent too, in line with how deleting an absent row behaves. The program also creates an instance of this class with its parameterless constructor, and I add no constructor, so that keeps working as it does.

One thing still has to be checked: what NextInt returns for a blank token. It is probably int.MinValue, since that is the value this class treats as not set, but if it were zero, a blank ID would be read as ID 0 and the rule delete would not be reached from the wire. Even then, an AfterParse hook could set the ID to int.MinValue before Delete runs, as it shares the static fields.

A test should load three rows: two for rule 15 with groups 1 and 2, and one for rule 16. With the switch off, a delete without an ID leaves all three. With it on, rule 15 and group 2 removes one row, and rule 15 alone removes both of its rows but not the one for rule 16. Further cases should pin that a real ID removes only its own row, that a missing rule removes nothing, that a NULL group is matched, and that an installed override is used instead. Comments that call Delete's filter identical to the one in Update also need correcting.

@@ -1,9 +1,11 @@
 /*
  * Writes one row of tblCampaignRuleDetail from a delimited command string. Process is registered
  * under command 1310. It first has Parse load the string into static fields, then either deletes
- * the row or hands it to Update, which counts matching rows and calls _Update or _Insert. Delete,
- * Update and _Update filter by WhereClause, which uses the parsed ID unless WhereClauseOverride is
- * set. The static fields are the only state passed between these steps, so each Parse must be
+ * the row or hands it to Update, which counts matching rows and calls _Update or _Insert. Update
+ * and _Update filter by WhereClause, which uses the parsed ID unless WhereClauseOverride is set.
+ * Delete uses the same filter, except that with AllowDeleteByRule on, a record that has no ID but
+ * names a campaign rule removes all detail rows of that rule, or of one OrGroupID within it.
+ * The static fields are the only state passed between these steps, so each Parse must be
  * followed by its write before the next Parse starts. Optional static hooks let outside code run
  * before and after parsing, updating and inserting.
  */
@@ -36,6 +38,15 @@
         /// needs a leading space and the WHERE keyword, as the default has.
         /// </summary>
         public static WhereClauseHandler WhereClauseOverride=null;
+        /// <summary>
+        /// Off by default, so Delete removes only the row with the parsed ID. When true, a delete
+        /// whose ID is int.MinValue (not set) but whose CampaignRuleID is given removes every
+        /// detail row of that rule. A given OrGroupID narrows this to one group of the rule; all
+        /// other fields are ignored. A record with an ID still deletes by that ID, and
+        /// WhereClauseOverride still takes precedence. Update and _Update never look at this
+        /// switch.
+        /// </summary>
+        public static bool AllowDeleteByRule=false;
         
         
         /// <summary>
@@ -82,8 +93,9 @@
         
           /// <summary>
           /// Parse must run first, because Delete and Update read only the static fields it fills.
-          /// For example, 1312 % 10 = 2 deletes the row, while 1310 or 1311 goes to Update, which
-          /// inserts or updates.
+          /// For example, 1312 % 10 = 2 goes to Delete, while 1310 or 1311 goes to Update, which
+          /// inserts or updates. Delete removes the row with the parsed ID, or all rows of a
+          /// campaign rule when AllowDeleteByRule is on and the record has no ID.
           /// </summary>
           public static void Process(int CommandNo, string parseString)
           {
@@ -142,7 +154,9 @@
         /// <summary>
         /// Removes every row the filter matches. With the default clause and ID 42, the text is
         /// "DELETE FROM tblCampaignRuleDetail WHERE  Id = 42". The affected-row count is ignored,
-        /// so deleting an absent row passes silently.
+        /// so deleting an absent row passes silently. With AllowDeleteByRule on, no ID,
+        /// CampaignRuleID 15 and OrGroupID 2, the text is "DELETE FROM tblCampaignRuleDetail WHERE
+        /// CampaignRuleID = 15 AND OrGroupID = 2".
         /// </summary>
         public static void Delete()
         {
@@ -157,7 +171,8 @@
                 StringBuilder sb = new StringBuilder(500);
                 sb.Append("DELETE FROM ");
                 sb.Append(TableName);
-                sb.Append(WhereClause());
+                // Not WhereClause directly: only a delete may cover all rows of a rule.
+                sb.Append(DeleteWhereClause());
 
                 cmd.CommandText = sb.ToString();
                 cmd.ExecuteNonQuery();
@@ -728,7 +743,52 @@
         
             
         /// <summary>
-        /// Returns the filter shared by Delete, Update and _Update. The default embeds the current
+        /// Tells whether the current record asks Delete for all rows of a campaign rule instead of
+        /// a single row. Every doubtful case answers false, which leads back to WhereClause.
+        /// </summary>
+        private static bool IsRuleDelete()
+        {
+            if (!AllowDeleteByRule)
+                return false;
+
+            // An override is an explicit choice of rows by outside code, so it wins here too.
+            if (WhereClauseOverride!=null)
+                return false;
+
+            // Only a missing ID qualifies. A real ID means one row, and int.MaxValue, the NULL
+            // marker, is not the same as missing.
+            if (ID != int.MinValue)
+                return false;
+
+            // Without a real rule nothing would bound the delete.
+            return (CampaignRuleID != int.MinValue) && (CampaignRuleID != int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the filter for Delete. This is WhereClause unless IsRuleDelete holds. In that
+        /// case CampaignRuleID 15 yields " WHERE  CampaignRuleID = 15", followed by a condition on
+        /// OrGroupID when the record gives one.
+        /// </summary>
+        private static string DeleteWhereClause()
+        {
+            if (!IsRuleDelete())
+                return WhereClause();
+
+            string sqlWhereClause = " WHERE  CampaignRuleID = " + CampaignRuleID;
+
+            // The sentinels are translated here: int.MaxValue selects the rows whose group is
+            // NULL, and int.MinValue leaves the group out, so the whole rule is removed.
+            if (OrGroupID == int.MaxValue)
+                sqlWhereClause += " AND OrGroupID IS NULL";
+            else if (OrGroupID != int.MinValue)
+                sqlWhereClause += " AND OrGroupID = " + OrGroupID;
+
+            return sqlWhereClause;
+        }
+
+        /// <summary>
+        /// Returns the filter used by Update and _Update, and by Delete unless it removes all rows
+        /// of a campaign rule (see DeleteWhereClause). The default embeds the current
         /// ID as text: ID 42 yields " WHERE  Id = 42". The sentinels are not translated here, so
         /// int.MaxValue yields "Id = 2147483647", not a NULL test.
         /// </summary>
